When the database part of the installation fails, the log and the resulting error often do not say why. A command that fails without writing to standard error gives an exception with no text. A missing backup file is reported as a missing script. The login mode is logged as changed even when its registry key does not exist. File deletions fail silently, so a clean-up the user asked for carries on although the old backup is still there. Failures should name the command or file and the cause, and the clean-up should stop if that backup cannot be deleted.

The common fault in these places is that the code knows something went wrong and then drops or mislabels it. Whoever reads the installation log has only those messages to work from, so each one has to carry the facts that the code holds at that moment. I keep to the database step and leave the rules for what counts as success as they are, with one deliberate exception in the clean-up.

The process runner matters most. It logs each line of standard output, then reads standard error, and on a non-zero exit code it throws a Win32Exception whose message is the standard error text alone. Many command-line tools print their errors to standard output. In that case the explanation passes through the loop, reaches the log, and never reaches the exception. The callers wrap that exception, so an empty message probably ends up as a wrapper text with nothing after its colon.

Take a command tool.exe with the arguments -i a.sql that prints "permission denied" to standard output, writes nothing to standard error and ends with exit code 1. Today the exception has native error code 1 and an empty message. With the new lines the code is still 1, and the message reads "tool.exe -i a.sql ended with exit code 1: permission denied". If the tool writes "cannot connect" to standard error instead, today's message is just "cannot connect". The new one puts the command and exit code in front of the same text.

I prefer standard error when it has content and fall back to output only when it is blank. Always joining both would bury a clear error under progress lines. The fallback has to be bounded, because a long script can print a great deal, so I keep the last ten non-blank lines in a queue. The end of the output is where a tool that gives up normally says why. If both streams are blank, the message says "no output", which still tells the reader more than an empty string. The exception type and the native code stay, so any handler that looks at them still gets what it gets now.

DeleteFile turns every exception into false and tells nobody. Logging the path and the exception message there covers all its callers at once, and it still returns false rather than throwing, which suits clean-up calls that should not replace an earlier error. Throwing from it would be the alternative, but then a leftover temporary file could abort an installation that otherwise went well.

Adding that log line brings one trap. The method reads IsReadOnly before it checks Exists. For a file that is not there, the attributes are probably reported as if every flag were set, so the code would try to clear the read-only flag on nothing, fail, and return false. That contradicts its own summary, and with logging in place it would also fill the log with false alarms. Testing Exists first and touching the attribute only inside that branch makes a missing file return true quietly.

With that result dependable, the clean-up path can use it. Today it calls DeleteFile on BackupDbBackupLocation and ignores the answer, although the comment just below counts on the backup being gone before the drop so that the later restoration step finds nothing to restore. If the file is locked, the database would still be dropped and the stale backup would be found afterwards. I throw an InvalidOperationException naming the file at that point, before anything is dropped. This is the one change in control flow, and it only affects a run where the deletion really failed.

The backup check throws "Backup script not found" followed by BackupDbBackupLocation, but the condition above it tests for the backup file itself. Someone reading that would go looking for a script. The new text says that the backup file is not found after the backup script ran, and I log it before throwing so that it appears in the log as well. The type stays FileNotFoundException, and it now also carries the path in its FileName property.

For the registry, OpenSubKey returns null when the key is absent, the conditional call then does nothing, and "Registry key edited." is logged regardless. I split the two cases so that the absent key gets its own line. I don't make it an error, because the method is written to log its failures and carry on, and an absent key may be quite normal on some machines.

Tests should pin down the runner with a small command that exits with 1 and writes only to standard output, then one that writes to standard error, then one that is silent, checking both message and native code. A command that prints fifteen lines should yield the last ten. DeleteFile needs a missing file, a read-only file and a locked one, expecting true, true and false, with a log line only for the last. The clean-up needs a locked backup, with the check that no drop is attempted.

@@ -625,7 +625,10 @@
 							{
 								if (backupExists)
 								{
-									DeleteFile(BackupDbBackupLocation);
+									if (!DeleteFile(BackupDbBackupLocation))
+									{
+										throw new InvalidOperationException($"unable to delete the old backup file {BackupDbBackupLocation}");
+									}
 								}
 								// The backup file is removed before the drop, so the later
 								// restoration step finds nothing to restore. Any failure here
@@ -898,7 +901,9 @@
 					}
 					if (!File.Exists(BackupDbBackupLocation))
 					{
-						throw new FileNotFoundException($"Backup script not found: {BackupDbBackupLocation}");
+						string message = $"Backup file not found after running the backup script: {BackupDbBackupLocation}";
+						Log(message);
+						throw new FileNotFoundException(message, BackupDbBackupLocation);
 					}
 				}
 			}
@@ -985,8 +990,8 @@
 
 			/// <summary>
 			/// Sets the LoginMode value to 2 under the default-instance MSSQLServer key. A missing
-			/// key makes OpenSubKey return null, so nothing is written and the success line is
-			/// still logged. Failures are logged but not rethrown.
+			/// key makes OpenSubKey return null, so nothing is written and the log says so instead
+			/// of reporting success. Failures are logged but not rethrown.
 			/// </summary>
 			private void EnsureAuthenticationRegistrySettings()
 			{
@@ -995,8 +1000,15 @@
 				{
 					Log("Editing HKEY_LOCALMACHINE\\Software\\Microsoft\\MSSQLServer\\MSSQLServer#LoginMode=2");
 					registryKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MSSQLServer\\MSSQLServer", writable: true);
-					registryKey?.SetValue("LoginMode", 2, RegistryValueKind.DWord);
-					Log("Registry key edited.");
+					if (registryKey == null)
+					{
+						Log("Registry key not found, LoginMode not set.");
+					}
+					else
+					{
+						registryKey.SetValue("LoginMode", 2, RegistryValueKind.DWord);
+						Log("Registry key edited.");
+					}
 				}
 				catch (Exception ex)
 				{
@@ -1010,8 +1022,9 @@
 
 			/// <summary>
 			/// Streams each line of standard output into the log while the process runs, then reads
-			/// all of standard error. A non-zero exit code is raised as a Win32Exception that
-			/// carries the exit code and the stderr text, and the callers wrap that exception.
+			/// all of standard error. A non-zero exit code is raised as a Win32Exception that names
+			/// the command and the exit code, followed by the stderr text or, when that is blank,
+			/// by the last lines of standard output. The callers wrap that exception.
 			/// </summary>
 			private void MonitorProcess(string command, string args)
 			{
@@ -1026,41 +1039,56 @@
 				process.StartInfo.RedirectStandardOutput = true;
 				process.StartInfo.Verb = "runas";
 				process.Start();
+				const int maxOutputLines = 10;
+				Queue<string> lastOutput = new Queue<string>();
 				string line;
 				while ((line = process.StandardOutput.ReadLine()) != null)
 				{
 					Log(line);
-				}
-				string error = process.StandardError.ReadToEnd();
+					if (line.Trim().Length > 0)
+					{
+						lastOutput.Enqueue(line.Trim());
+						if (lastOutput.Count > maxOutputLines)
+						{
+							lastOutput.Dequeue();
+						}
+					}
+				}
+				string error = process.StandardError.ReadToEnd().Trim();
 				process.WaitForExit();
 				int exitCode = process.ExitCode;
 				if (exitCode != 0)
 				{
-					throw new System.ComponentModel.Win32Exception(exitCode, error);
-				}
-			}
-
-			/// <summary>
-			/// Returns true both when the file was deleted and when it did not exist. It returns
-			/// false on any exception instead of throwing.
+					if (error.Length == 0)
+					{
+						error = lastOutput.Count > 0 ? string.Join(Environment.NewLine, lastOutput.ToArray()) : "no output";
+					}
+					throw new System.ComponentModel.Win32Exception(exitCode, $"{command} {args} ended with exit code {exitCode}: {error}");
+				}
+			}
+
+			/// <summary>
+			/// Returns true both when the file was deleted and when it did not exist. Any exception
+			/// is logged with the file path and turned into false instead of being thrown.
 			/// </summary>
 			private bool DeleteFile(string file)
 			{
 				try
 				{
 					FileInfo fileInfo = new FileInfo(file);
-					if (fileInfo.IsReadOnly)
-					{
-						fileInfo.IsReadOnly = false;
-					}
 					if (fileInfo.Exists)
 					{
+						if (fileInfo.IsReadOnly)
+						{
+							fileInfo.IsReadOnly = false;
+						}
 						fileInfo.Delete();
 					}
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Log("failure deleting file {0}: {1}", file, ex.Message);
 					return false;
 				}
 			}
